ServerInfo spells out more than it needs to. The constructor re-assigns false and null to fields that already start that way, and IsMultiTenant wraps one boolean test in an if/else. Both should read as directly as HaveCluster does, with identical results.

The constructor sets every string property to string.Empty. That part matters, because IsMultiTenant calls Length and IndexOf. It also sets IsInit and UserAvatarUpdated to false and map_TenantID_NAME to null. Those are the values the fields already have, and the setters only pass values straight through. The three assignments therefore do nothing, and they blur which lines actually matter. The null assignment also carries the only comment about map_TenantID_NAME, and that comment belongs on the field declaration. The closing brace of the constructor is indented out of line with the rest of the class as well.

IsMultiTenant wraps one boolean decision in an if/else that returns either the IndexOf comparison or false. HaveCluster, a few lines above, states its test as a single && expression. I want IsMultiTenant to read the same way: Tenant.Length > 0 && PassportUrl.IndexOf(Tenant, OrdinalIgnoreCase) >= 0.

I keep Tenant.Length rather than switching to string.IsNullOrEmpty. Today a null Tenant throws there, and the comment says so. Changing that would be a behaviour change, not a simplification. Short-circuiting keeps the old order exactly. When Tenant is empty, PassportUrl is never touched, just as the else branch never touched it, so an empty Tenant with a null PassportUrl still returns false instead of throwing. With Tenant "abc" and PassportUrl "https://abc-x/", both forms find a match at index 8 and return true. With Tenant "" and any PassportUrl, both return false. With Tenant "abc" and PassportUrl "", both return false.

For the constructor, a test should pin down that a fresh instance has IsInit and UserAvatarUpdated false, map_TenantID_NAME null, HubProxyPort -1 and every string empty. Nothing a caller reads changes. I also rewrite the constructor summary so it says the bool fields and the map keep their default values. That way nobody re-adds the assignments thinking they were forgotten.

@@ -57,14 +57,19 @@
         bool m_isInit;
         private bool m_UserAvatarUpdated;
         List<string> tenantIDsList = new List<string>();
+        /// <summary>
+        /// Stays null until something assigns it, so reading it on a fresh instance needs a
+        /// null check.
+        /// </summary>
         public Dictionary<string, string> map_TenantID_NAME;
 
         /// <summary>
         /// Every string starts as "", not null, so the Length and IndexOf calls in these properties
-        /// do not throw on a fresh instance.
+        /// do not throw on a fresh instance. The bool fields and map_TenantID_NAME keep their
+        /// default values of false and null.
         /// </summary>
         public ServerInfo()
-        { 
+        {
             MyAppsURL = string.Empty;
             PassportUrl = string.Empty;
             PlatformURL = string.Empty;
@@ -75,15 +80,10 @@
             ProxyUserName = string.Empty;
             ProxyPassword = string.Empty;
             Tenant = string.Empty;
-            IsInit = false;
-            // Stays null until something assigns it, so reading it on a fresh instance needs a
-            // null check.
-            map_TenantID_NAME = null;
             Cluster = string.Empty;
             SubCluster = string.Empty;
             SwymURL = string.Empty;
-            UserAvatarUpdated = false;
-    }
+        }
 
         public String PlatformURL
         {
@@ -198,14 +198,8 @@
             {
                 // The empty check matters because IndexOf with an empty string returns 0, which
                 // would mark every URL as multi-tenant. A null Tenant or PassportUrl throws here.
-                if (Tenant.Length > 0)
-                {
-                    return (PassportUrl.IndexOf(Tenant, StringComparison.OrdinalIgnoreCase) >= 0);
-                }
-                else
-                {
-                    return false;
-                }
+                return Tenant.Length > 0
+                    && PassportUrl.IndexOf(Tenant, StringComparison.OrdinalIgnoreCase) >= 0;
             }
         }
 
